The fixture notes promise that no session leaks from one test into the next, because every test that logs in logs out in a finally block. Two tests do not: the login-limit test and the one on failed batch reports log out in plain sequence, so a failure partway leaves a session open on the shared manager or the server. Nothing would show that a logout had no effect on the server either. After each test, any session opened by a direct login and still open should be closed and reported against that test, so one failure does not cause misleading ones elsewhere.

The fixture takes one process-wide manager in its one-time setup and hands it to all tests, and they all talk to one local server. That makes an open session a shared thing: whatever one test leaves behind, the next one meets. The comment at the top answers this with a rule, namely that each test that logs in logs out in a finally block. The rule is only a convention, and two tests already break it.

The login-limit test is the clearer case. It logs in as trader through the shared client, reads the session key, expects a second login to be refused, and then replaces the first session. The only logout is the last statement, on the second client. If any expectation before it fails, that statement never runs. The batch test with failed reports has a smaller gap of the same sort: it logs in as analyst, starts a task on the next line, and only then logs out, so a failure in starting the task strands the session.

The consequence is worst for trader, because the server limits that user. Suppose the first login gives key 5 and the refused-login expectation fails. With the present lines, session 5 stays open and nobody closes it. A later direct login as trader with 0 is then turned away with MaxLoginsExceededException, exactly as this very test expects while the first session is open. The reader sees two or more red tests, and only one of them describes the fault.

There is a quieter gap as well. A test can call Logout and pass even if the server still regards the session as open, unless it asks the server itself. The server data already answers that question through IsSessionOpen, so the fixture can ask it once for everybody instead of relying on each test to remember.

I could wrap the two offending tests in finally blocks. For the batch test that would do, but the limit test is awkward: which client has to log out depends on how far it got. Before the replacement it is the first, afterwards only the second, and logging out a client whose session the server has already closed is something I do not want to rely on. A flag to track the stage would work, yet it would clutter the test and still leave the rule as a convention for the next author to forget.

So I prefer to remember each login where it happens and settle the account after the test. A small helper, logIn, performs the login, reads the key from the same IAuthentication, records the pair and returns the key. A teardown method then walks the recorded pairs, asks the server about each key, and logs out only those still open, through the client that opened them. Because the server decides, the stage problem in the limit test disappears: a replaced session is simply not open any more and is skipped.

Closing quietly would hide sloppy tests, so the teardown also fails when it finds something. It gathers the keys first and asserts at the end, once everything has been closed, so the report never prevents the cleanup. In the example above, key 5 is found open, the first client logs out, and the failing limit test additionally says that it left session 5 open. The next trader login with 0 then starts from a clean server, assuming that logout works. On a normal pass, the first key is closed by the replacement and the second by the explicit logout, so the list is empty and nothing is added to the result.

The expected refusals should go through the helper too. When the login throws, as it should, the exception leaves the helper before anything is recorded, so Assert.Throws sees the same exception as before. If the service wrongly accepted the password "wrong", or let trader in twice with 0, the login would return, the session would be recorded, and the teardown would close it after the assertion failed. Those are precisely the moments when a test has no reason to expect a session and so no code to end it.

The record must not outlive its test, since the fixture's fields are shared between tests. I clear it in a finally inside the teardown, so even a logout that throws cannot make the next test answer for old keys. If one logout does throw, any remaining recorded sessions are not closed, but the exception is reported and I think that is acceptable for a fixture this small. A dictionary keyed by session suits the record: should the server ever hand out the same key twice within one test, the latest client to hold it is the one that would log out.

The teardown touches the server only when a test has recorded a login. That matters for a test which stops the service on purpose: as long as it makes no recorded login, the teardown has nothing to ask, whatever state the server is in. Logins that go through the login module are not recorded, and I leave them alone, because the module has its own logout and bypassing it from the teardown could leave its state out of step.

While the limit test has the second key at hand, it is worth pinning one more fact. Today it checks that the first session is closed after the replacement, but not that the replacing one is open on the server. With the returned key I can assert that directly before the final logout, and the teardown then confirms that the logout really closed it. Both halves of the replacement are covered that way.

No separate test of the teardown seems necessary; it runs after every test here, and a useful trial is to remove one logout by hand and see that the test concerned is named. The existing logouts all stay, since a test that relies on the teardown to close its session is now a failing test. Finally, the opening comment has to change, because its statement about finally blocks is not true of every test and the guarantee now rests on the check after each one.

@@ -2,8 +2,10 @@
  * Tests the provisioning client and its login module against a local provisioning server on a
  * fixed port. That server keeps its state in ProvisioningData.xml and exposes it through Data for
  * assertions. One-time setup starts the server, points the web-service address at it, reads the
- * bootstrap section once and takes the process-wide manager that all tests share. Each test that
- * logs in therefore logs out in a finally block, so no session leaks into the next test. The
+ * bootstrap section once and takes the process-wide manager that all tests share. A session left
+ * open would therefore reach the next test: each test logs out what it logs in, and after each
+ * test the sessions opened through logIn are checked on the server; one that is still open is
+ * closed and fails the test. The
  * service-down test disposes the server and restarts it in its finally.
  */
 using System;
@@ -46,6 +48,12 @@
         private BootstrapConfiguration _bootstrapConfig;
         private ProvisioningManager _manager;
 
+        /// <summary>
+        /// The sessions the running test opened through logIn, by session key, each with the
+        /// client that can log it out.
+        /// </summary>
+        private readonly Dictionary<int, IAuthentication> _sessions = new Dictionary<int, IAuthentication>();
+
         [OneTimeSetUp]
         public void StartService()
         {
@@ -67,6 +75,48 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Closes the sessions the test left open, so they cannot disturb the next test, and then
+        /// fails the test that left them.
+        /// </summary>
+        [TearDown]
+        public void CloseLeftoverSessions()
+        {
+            var leftOpen = new List<int>();
+            try
+            {
+                foreach (KeyValuePair<int, IAuthentication> session in _sessions)
+                {
+                    // The server decides: a session that was logged out or replaced is skipped.
+                    if (_server.Data.IsSessionOpen(session.Key))
+                    {
+                        leftOpen.Add(session.Key);
+                        session.Value.Logout();
+                    }
+                }
+            }
+            finally
+            {
+                // The fixture's fields are shared, so the next test must start with none.
+                _sessions.Clear();
+            }
+            // Only after the cleanup, so the report never prevents it.
+            Assert.IsEmpty(leftOpen, "The test left sessions open on the provisioning server.");
+        }
+
+        /// <summary>
+        /// Logs in and records the session for the check after the test. A refused login throws
+        /// as usual and records nothing.
+        /// </summary>
+        /// <returns>The key of the session opened.</returns>
+        private int logIn(IAuthentication authentication, string userName, string password, int replacedSession)
+        {
+            authentication.Login(userName, password, replacedSession);
+            int session = authentication.GetLoginSessionKey();
+            _sessions[session] = authentication;
+            return session;
+        }
+
         [Test]
         public void LoginModuleLogsInAndStartsTheComponentsOfTheConfiguration()
         {
@@ -103,7 +153,7 @@
             ProvisioningManager manager = _manager;
             // The 0 asks to replace no session; compare the limit test, where a session key is
             // passed to replace it.
-            manager.GetAuthentication().Login("analyst", "secret2", 0);
+            logIn(manager.GetAuthentication(), "analyst", "secret2", 0);
             try
             {
                 StringAssert.Contains("SessionManagerImpl", manager.GetConfiguration().GetConfigurationXML());
@@ -120,7 +170,7 @@
         public void BatchTaskEventsAreReportedToProvisioning()
         {
             ProvisioningManager manager = _manager;
-            manager.GetAuthentication().Login("analyst", "secret2", 0);
+            logIn(manager.GetAuthentication(), "analyst", "secret2", 0);
             try
             {
                 var reporter = (ProvisioningWSImpl)manager.GetBatchReporter();
@@ -150,7 +200,7 @@
         {
             ProvisioningManager manager = _manager;
 
-            Assert.Throws<InvalidUserNameOrPasswordException>(() => manager.GetAuthentication().Login("analyst", "wrong", 0));
+            Assert.Throws<InvalidUserNameOrPasswordException>(() => logIn(manager.GetAuthentication(), "analyst", "wrong", 0));
             // The failed login left no session, so asking for its key requires authentication.
             Assert.Throws<AuthenticationRequiredException>(() => manager.GetAuthentication().GetLoginSessionKey());
         }
@@ -162,16 +212,16 @@
             // A second client with its own web-service proxy, so two logins of the same user can
             // exist at once.
             IAuthentication second = new ProvisioningWSImpl(_bootstrapConfig, new ProvisioningWS());
-            first.Login("trader", "secret1", 0);
-            int firstSession = first.GetLoginSessionKey();
+            int firstSession = logIn(first, "trader", "secret1", 0);
 
             // While the first session is open, another login of the same user is refused.
-            Assert.Throws<MaxLoginsExceededException>(() => second.Login("trader", "secret1", 0));
+            Assert.Throws<MaxLoginsExceededException>(() => logIn(second, "trader", "secret1", 0));
             // Passing the first session's key asks the server to close that session in favour of
             // this one.
-            second.Login("trader", "secret1", firstSession);
+            int secondSession = logIn(second, "trader", "secret1", firstSession);
 
             Assert.IsFalse(_server.Data.IsSessionOpen(firstSession));
+            Assert.IsTrue(_server.Data.IsSessionOpen(secondSession));
             // Only the second needs a logout; the first session was already closed by the
             // replacement.
             second.Logout();
@@ -204,7 +254,7 @@
         public void BatchTaskKeepsFailedReportsInItsErrorReport()
         {
             ProvisioningManager manager = _manager;
-            manager.GetAuthentication().Login("analyst", "secret2", 0);
+            logIn(manager.GetAuthentication(), "analyst", "secret2", 0);
             var task = (BatchTask)((ProvisioningWSImpl)manager.GetBatchReporter()).StartTask(78, 3, null);
             // Logging out before reporting makes every following call to the service fail.
             manager.GetAuthentication().Logout();
